The properties page puts a category header in front of every run of equal categories, so how the list is grouped depends on the order the service sends it in. If the properties come unsorted, for example General, General, Size, General, the same category header shows twice and related values end up apart. That makes longer file and node property lists hard to read. Each category should appear once, with all of its properties under it. Categories should keep the order in which they first occur, and properties the order they arrive in.

Today LoadPropertyData builds a single TableSection on a worker thread. It walks either fileProps or nodeProps, depending on pageType, and tracks the last category seen in generalCategory. That variable starts at the sentinel "NO CATEGORY HERE". Whenever an item's PropertyCategory differs from the tracked value, a SwHeaderCell is added and the tracked value moves on. The comment above the sentinel states the result plainly: categories A, A, B, A give headers A, B, A. Grouping is only correct when the input is already sorted by category, and nothing in the page makes sure of that.

The page gets its data from two places in the program. The file browser passes a file's FileProperties as a sequence, and the node browser passes a whole SwQtProjectGraphNodeContract, whose Properties list is used directly. Neither path sorts anything before the page sees it, so the server's ordering decides what the user sees. A repeated header is easy to misread as a second, separate group.

The two branches are also near copies of each other. The only difference is how the value cell is built: node cells get Orientation set to StackOrientation.Horizontal and ExpandText set to true, while file cells keep the default layout. Any fix to grouping would have to go into both loops. So I want to merge them into one loop over a chosen source list, and keep the per-type cell styling in one small place.

For the grouping I use LINQ's GroupBy on PropertyCategory. System.Linq is already imported, because the constructor calls ToList. In LINQ to Objects, GroupBy returns groups in the order their keys first appear and keeps the input order of the elements inside each group. That is exactly the order I want. It uses the default string equality, the same ordinal comparison the present != check does, so two categories that differ only in case stay separate as they do now. The lookup behind GroupBy also accepts a null key. A null PropertyCategory therefore still gets its own header with null text, as it does today when the first item has a null category.

I considered sorting the list by category with OrderBy and keeping the run-based loop. That would also remove duplicate headers, but it would put categories in alphabetical order instead of the order the service chose. The service probably puts the most important group first. OrderBy also brings culture-sensitive comparison questions that GroupBy avoids. Keeping first-appearance order changes the least for lists that are already sorted: for them the output stays the same as now, cell for cell.

The new helper GroupByCategory is static and returns the groups as a list. CreatePropertyCell takes one SwQtProperties and builds the SwLabelCell. It sets the horizontal orientation and ExpandText only when pageType is not File. That mirrors the old else branch, which covered every non-File page type. Setting the two properties after construction is the same as the object initializer used now. The main loop picks fileProps when pageType is File and nodeProps otherwise, again as the old if and else did. It then adds one header per group followed by that group's cells, and calls newRoot.Add(tbl) once instead of in each branch.

Take a file whose properties arrive as Name in General, Size in Size, Modified in General. Today the table shows the header General and Name, then the header Size and Size, then the header General again and Modified. After the change it shows the header General with Name and Modified under it, then the header Size with Size. For a node whose properties are already grouped, say Id and Type in Identity followed by Parent in Links, both versions produce Identity with Id and Type, then Links with Parent. In the node case each value cell is still horizontal with expanding text.

The sentinel goes away, and that quietly removes an odd edge. Today, if the very first property has the category "NO CATEGORY HERE", it gets no header because it equals the starting value. With grouping, every category gets a header whatever its text. No real service data is likely to use that string, so I accept the difference.

Empty input behaves as before: fileProps defaults to an empty list, no groups come out, and an empty section is added to the root. This is what the parameterless constructor shows. A null nodeProps can happen when a Node page gets a sequence or null as its data object. It still fails inside the worker before any cell is built, but GroupBy raises ArgumentNullException where the foreach raised NullReferenceException. In both cases the Root assignment on the main thread is never reached. Guarding that path is a separate matter, and I leave it alone.

The threading shape does not change. ShowProgressBar is still called inside Task.Run. The root is still assigned, and the progress bar hidden, through Device.BeginInvokeOnMainThread after the table is built. The comment in ContinueInitialization about the inner await stays true. Grouping adds one pass over a list of a few dozen items at most, which is negligible next to creating the cells.

Some comments have to follow the code. The file header currently says that headers follow runs of equal PropertyCategory and that input order decides grouping. It needs to describe one header per category in first-appearance order. The comment about node and file layout moves onto CreatePropertyCell, since the loop where it sat no longer exists. The A, A, B, A example is rewritten to show the new result: headers A and B, with the fourth item listed under A.

A test should pin down three things. Unsorted input yields exactly one header per distinct category. Categories appear in first-appearance order and items keep their relative order within a category. Node pages still get horizontal, expanding value cells while file pages do not. An already-sorted list should produce the same sequence of header and label cells as before, and a null category should still produce its own group.

@@ -2,7 +2,8 @@
  * Shows a read-only list of name and value pairs grouped under category headers, for either a file
  * or a project graph node. The constructor takes the properties from the passed object according
  * to its type. ContinueInitialization then builds the table on a worker thread and sets the page
- * title. Headers follow runs of equal PropertyCategory, so the input order decides the grouping.
+ * title. Properties are grouped by PropertyCategory with one header per category, categories in the
+ * order they first appear and properties in their input order within each category.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             Title = pageType == PropPageType.File ? Resx.AppResources.titleFileProperties : Resx.AppResources.titleNodeProperties;
         }
         #endregion
+        /// <summary>
+        /// Groups the properties by PropertyCategory. Categories keep the order in which they first
+        /// appear, and the properties within a category keep their input order, so an unsorted list
+        /// still yields one header per category.
+        /// </summary>
+        private static List<IGrouping<string, SwQtProperties>> GroupByCategory(IEnumerable<SwQtProperties> properties)
+        {
+            return properties.GroupBy(item => item.PropertyCategory).ToList();
+        }
         private async void LoadPropertyData()
         {
             await Task.Run(() =>
@@ -71,38 +81,18 @@
                 TableRoot newRoot = new TableRoot();
                 ShowProgressBar(Resx.AppResources.titlePleaseWait, Resx.AppResources.lblLoadingProperties);
                 TableSection tbl = new TableSection();
-                // A starting value that differs from ordinary category names, so the first item
-                // opens a header; a header is added each time the category changes, e.g.
-                // categories A, A, B, A give headers A, B, A.
-                string generalCategory = "NO CATEGORY HERE";
-                if (pageType == PropPageType.File)
+                // Each category gets exactly one header, placed where the category first appears,
+                // e.g. categories A, A, B, A give headers A, B with the third item listed under A.
+                IEnumerable<SwQtProperties> source = pageType == PropPageType.File ? fileProps : nodeProps;
+                foreach (IGrouping<string, SwQtProperties> group in GroupByCategory(source))
                 {
-                    foreach (SwQtProperties item in fileProps)
+                    tbl.Add(new SwHeaderCell(group.Key, SwHeaderCell.eHeaderSize.ShortText));
+                    foreach (SwQtProperties item in group)
                     {
-                        if (item.PropertyCategory != generalCategory)
-                        {
-                            tbl.Add(new SwHeaderCell(item.PropertyCategory, SwHeaderCell.eHeaderSize.ShortText));
-                            generalCategory = item.PropertyCategory;
-                        }
-                        tbl.Add(new SwLabelCell(item.PropertyName, item.PropertyValue));
+                        tbl.Add(CreatePropertyCell(item));
                     }
-                    newRoot.Add(tbl);
                 }
-                else
-                {
-                    foreach (SwQtProperties item in nodeProps)
-                    {
-                        if (item.PropertyCategory != generalCategory)
-                        {
-                            tbl.Add(new SwHeaderCell(item.PropertyCategory, SwHeaderCell.eHeaderSize.ShortText));
-                            generalCategory = item.PropertyCategory;
-                        }
-                        // Node values are laid out horizontally with expanding text; file values
-                        // keep the cell's default layout.
-                        tbl.Add(new SwLabelCell(item.PropertyName, item.PropertyValue) { Orientation = StackOrientation.Horizontal, ExpandText = true });
-                    }
-                    newRoot.Add(tbl);
-                }
+                newRoot.Add(tbl);
                 // The Root assignment and hiding the progress bar both run on the main thread once
                 // the table is built.
                 Device.BeginInvokeOnMainThread(() =>
@@ -112,5 +102,19 @@
                 });
             });
         }
+        /// <summary>
+        /// Builds the value cell for one property. Node values are laid out horizontally with
+        /// expanding text; file values keep the cell's default layout.
+        /// </summary>
+        private SwLabelCell CreatePropertyCell(SwQtProperties item)
+        {
+            SwLabelCell cell = new SwLabelCell(item.PropertyName, item.PropertyValue);
+            if (pageType != PropPageType.File)
+            {
+                cell.Orientation = StackOrientation.Horizontal;
+                cell.ExpandText = true;
+            }
+            return cell;
+        }
     }
 }
